On the stored robots.txt tab, the host, fetch date and status boxes can describe a different entry from the one the editor shows. If the user enters a row with no entry behind it, the editor goes empty but the three boxes keep the previous entry's values. The same happens when the list is loaded again: only the editor is emptied first. A blank editor beside a real host and status looks like a site with an empty robots.txt. All four fields should always describe the same entry, or all be empty when there is none.

The tab has four detail fields: the editor text, the authority, the fetch date and the status code text. They only make sense as a group, because each one describes the same stored entry. The present code treats the editor as the field that needs resetting and leaves the other three alone, in two places.

The first place is DataGrid_RowEnter. It asks the view for the item at the row index and works out the content, using string.Empty when the item or its OriginalText is null. It assigns that content to TextEditorText and only then returns if the item is null. That early return protects the property reads below it, but it also skips the assignments to TextBoxAuthorityText, TextBoxFetchDateText and TextBoxStatusCodeText. Those three therefore keep whatever the last valid row put there.

The second place is LoadUIOnDataReady. Its comment says that clearing happens before binding so that text from an earlier selection is not left showing, yet only TextEditorText is cleared. If the new list has rows, binding probably raises a row-enter call that overwrites the boxes and hides the gap. If the list is empty, there may be no such call, or one that yields a null item, and in both cases the old boxes stay.

Take an entry whose OriginalText is "User-agent: *", whose FetchDate is 5 March 2012 at 14:30 and whose StatusCode is 200. Entering its row fills all four fields. If the user then enters a row for which GetItemAt returns null, the present lines set the editor to an empty string and return, so the authority, the March date and the text for 200 remain. With the new lines, all four fields become empty strings.

A second example shows why this matters. An entry that exists but has a null OriginalText, with status 404, gives an empty editor together with its own authority, date and status text. That is correct today and must stay so. At present, the stale case looks just like this legitimate one, so the user cannot tell "this host has no stored text" from "nothing is selected". After the change, filled boxes beside an empty editor always mean the former.

The smallest repair would be three more assignments of string.Empty in each of the two places. I prefer not to do that, because the fault comes from the fields being written separately, and repeating the group makes it easy to miss one again. Instead I want one private method, ShowEntryDetails, that writes all four, and a small ClearEntryDetails that calls it with empty strings. Both the row handler and the load step then go through the same four assignments.

ShowEntryDetails takes four strings rather than the entry itself. The row handler already turns the date and the status code into text, and an empty state has no entry to pass, so a method taking an entry would need its own null branch. Strings also mean that I do not have to name the type that GetItemAt returns, which I would otherwise have to check against the view interface. One small consequence is that the date and status texts are computed before any field is written, so the editor no longer changes ahead of those computations.

In the row handler the null check moves to the front. A null item clears the details and returns, and below that point the item is known to exist, so the content expression shrinks to OriginalText with string.Empty as its fallback. The values for a real entry are the same as now: UriLeftPart unchanged, the date through GetDateTimeString and the status through StatusCodeGuiHelper.GetStatusCodeTextEx. The public signature of DataGrid_RowEnter stays as it is, so the view can go on calling it in the same way.

The order in LoadUIOnDataReady matters. The clearing has to stay ahead of BindData, because binding may itself raise the row-enter call for the first row, and clearing afterwards would wipe the details that this call has just written. The existing check for a missing or disposed view also stays ahead of it, so the wider clearing touches the view only where the editor assignment already did. The highlighting assignment keeps its position between the two. The comment at the top of the file says that this method clears the editor, which would become too narrow, so I want it to mention all the detail fields and the row without an entry.

A test with a fake view should pin down four things. Entering a valid row and then a row with a null item leaves all four texts empty. Entering a row whose OriginalText is null empties the editor but still shows that entry's authority, date and status. Loading an empty list after a selection leaves nothing behind. Finally, if the fake raises row-enter from inside BindData, the first entry's details are still there when loading ends, which guards the clear-then-bind order.

@@ -3,8 +3,9 @@
  * selected one in a highlighted text editor with its host, fetch date and status text. PrepareData
  * chooses a bot identifier from the session's user agent, or a default one, loads the stored list
  * through the application's database builder and sorts it by UriLeftPart. LoadUIOnDataReady clears
- * the editor and binds the list. The view then calls DataGrid_RowEnter when a row is entered and
- * the help methods when help is asked for on a field.
+ * the editor and the host, fetch date and status fields, and binds the list. The view then calls
+ * DataGrid_RowEnter when a row is entered and the help methods when help is asked for on a field.
+ * The four detail fields are always written together, so they describe one entry or are all empty.
  */
 using System;
 using System.Collections.Generic;
@@ -91,8 +92,9 @@
         protected override void LoadUIOnDataReady()
         {
             if (view == null || view.IsFormDisposed) return;
-            // Cleared before binding so that text from an earlier selection is not left showing.
-            this.view.TextEditorText = string.Empty;
+            // Cleared before binding so that details of an earlier selection are not left showing,
+            // and so that a row entered during binding can still fill them.
+            ClearEntryDetails();
             this.view.TextEditorSetHighlighting = "robots.txt";
             this.view.BindData(bots);
 
@@ -104,6 +106,26 @@
             
         }
 
+        /// <summary>
+        /// Writes all the fields that describe the selected entry. They are set only here, so that
+        /// no field can keep a value that belongs to another entry.
+        /// </summary>
+        private void ShowEntryDetails(string content, string authority, string fetchDate, string statusCode)
+        {
+            this.view.TextEditorText = content;
+            this.view.TextBoxAuthorityText = authority;
+            this.view.TextBoxFetchDateText = fetchDate;
+            this.view.TextBoxStatusCodeText = statusCode;
+        }
+
+        /// <summary>
+        /// Empties the editor and the fields beside it, for when there is no entry to describe.
+        /// </summary>
+        private void ClearEntryDetails()
+        {
+            ShowEntryDetails(string.Empty, string.Empty, string.Empty, string.Empty);
+        }
+
         public string GetDateTimeString(DateTime dateTime)
         {
             // Current-culture long date and long time, joined by one space.
@@ -113,14 +135,20 @@
         public void DataGrid_RowEnter(int rowIndex)
         {
             var it = this.view.GetItemAt(rowIndex);
-            // An entry with no stored text shows as an empty editor.
-            var strContent = (it == null || it.OriginalText == null) ?
-                string.Empty : it.OriginalText;
-            this.view.TextEditorText = strContent;
-            if (it == null) return;
-            this.view.TextBoxAuthorityText = it.UriLeftPart;
-            this.view.TextBoxFetchDateText = GetDateTimeString(it.FetchDate);
-            this.view.TextBoxStatusCodeText = BrameVel.WinFormGui.Helpers.StatusCodeGuiHelper.GetStatusCodeTextEx(it.StatusCode);
+            if (it == null)
+            {
+                // A row with no entry behind it must not keep the previous entry's details.
+                ClearEntryDetails();
+                return;
+            }
+
+            // An entry with no stored text shows as an empty editor, but its host, fetch date and
+            // status are still shown.
+            ShowEntryDetails(
+                it.OriginalText ?? string.Empty,
+                it.UriLeftPart,
+                GetDateTimeString(it.FetchDate),
+                BrameVel.WinFormGui.Helpers.StatusCodeGuiHelper.GetStatusCodeTextEx(it.StatusCode));
         }
 
         #region ICloseController Members
